The attribute helpers for XML nodes accept only complete attribute names. XAML attached properties come in families that share an owner prefix, such as Typography.Capitals and Typography.Kerning, so keeping, removing or inheriting a family means spelling out every member, and a forgotten one is silently dropped or left behind. Let an entry ending in an asterisk, for example "Typography.*", stand for every attribute whose name starts with the text before it, in all three helpers that take a name list. Inheriting must still never overwrite what the child already has, and complete names must behave as they do today.

The three helpers that take a list of names all treat each entry as one complete attribute name. AddAttributes collects every attribute whose name is not contained in the list and removes it, RemoveAttributes collects those that are contained, and AddParentNodeAttribute looks each name up on the child and then on the parent. The match is exact everywhere, so there is no way to speak of a group of attributes.

That is awkward for the kind of markup these helpers are aimed at. WPF text properties include attached ones whose XAML names carry their owner, and Typography alone has several dozen: Typography.Capitals, Typography.Kerning, Typography.Fraction and so on. A caller that wants all of them gone, kept or inherited has to list each one, and a missing entry raises no error. It just leaves the attribute behind in RemoveAttributes, or throws it away in AddAttributes.

I want an entry ending in an asterisk to match by prefix. The asterisk is not a legal character in an XML name, so no genuine attribute name passed today can be mistaken for a pattern. That is why I prefer marking the entry itself over a separate boolean: a flag would apply to the whole list and sits badly in front of a params array, whereas a marked entry lets one call mix "FontSize" with "Typography.*". It also leaves all three signatures alone, so existing calls compile unchanged.

Take a node with FontSize="12", Foreground="Red", Typography.Capitals="SmallCaps" and Typography.Kerning="False". Today RemoveAttributes with "Typography.*" finds no attribute literally called that, so all four stay. With prefix matching the two Typography attributes go, and FontSize and Foreground remain. AddAttributes with the same entry is worse today: nothing is contained in the list, so all four attributes are removed. Afterwards it keeps the two Typography attributes and removes the other two.

Both filters only need a different test inside their loops. The collect-then-remove structure still matters, since the attribute collection cannot be changed while it is enumerated, and it stays as it is. I use Any over the list where Contains stood. An empty list still matches nothing, so AddAttributes without names strips everything and RemoveAttributes without names strips nothing, and a null array still ends in an ArgumentNullException from the LINQ call once there is an attribute to test.

AddParentNodeAttribute needs more, because a pattern cannot be looked up through the indexer. For a pattern I walk the parent's attributes, and for each match I check whether the child already has an attribute of that particular name before appending a clone. The check has to be per matched attribute, not per pattern, otherwise one local Typography value would block the inheritance of all the others. With a child holding Typography.Capitals="Normal" and a parent holding Typography.Capitals="SmallCaps" and Typography.Kerning="False", "Typography.*" copies nothing today; afterwards the child gains Kerning="False" under its full name and its Capitals stays "Normal".

Enumerating the parent while appending to the child is safe as long as they are different nodes, because only the child's collection changes. If someone passes the same node twice, every matched name is already present, so nothing is appended and the enumeration is not disturbed. For complete names I leave the existing lookup untouched and let the pattern branch skip past it; that way the parent is still read only when the child lacks the attribute, exactly as now.

The matching rule belongs in one place so the three helpers cannot drift apart. One small private method decides whether an entry is a pattern, one compares a single attribute name with a single entry, and one asks that over a list. Comparisons are ordinal and case-sensitive, in line with the exact string comparison used today; a culture-sensitive prefix test would be wrong for markup names. A null entry is treated as an ordinary name that matches nothing, as it does under Contains, instead of failing on the suffix check.

Two edges deserve stating in the comments. A lone "*" has an empty prefix and so matches every attribute: it keeps all, removes all, or inherits everything the child lacks, including any namespace declarations on the parent. And only a trailing asterisk is special; one in the middle is plain text and will match nothing real. I do not want to grow this into full wildcard or regular expression matching, because the owner prefix is the only grouping the attribute names naturally have. The summaries that speak of named attributes also need to mention patterns, or they become misleading.

Tests should pin the three Typography cases above, a list mixing a complete name with a pattern, the lone "*", and a near miss such as "typography.*", which must match nothing. One more should confirm that "FontSize" without an asterisk does not match a longer name that merely begins with it. For inheritance, the test should also check that the parent still has its own attributes afterwards, since it is clones that are appended.

@@ -3,6 +3,11 @@
  * matching attributes first and remove them after the loop, because changing the attribute
  * collection during foreach would throw. Every method reads Attributes, which is null for nodes
  * other than elements.
+ *
+ * Wherever a list of attribute names is taken, an entry ending in "*" is a prefix pattern:
+ * "Typography.*" stands for Typography.Capitals, Typography.Kerning and so on. "*" is not legal
+ * in an XML name, so a pattern cannot be confused with a complete name. A lone "*" matches every
+ * attribute.
  */
 using SelneTro.Common.Utls;
 using SelneTro.DependencyInjection;
@@ -21,15 +26,16 @@
     internal static class XmlNodeExtension
     {
         /// <summary>
-        /// Keeps only the named attributes and removes every other one. For example, a node with
-        /// FontSize and Foreground, given "FontSize", ends up with only FontSize.
+        /// Keeps only the attributes matched by a name or prefix pattern and removes every other
+        /// one. For example, a node with FontSize and Foreground, given "FontSize", ends up with
+        /// only FontSize.
         /// </summary>
         public static void AddAttributes(this XmlNode xmlNode, params string[] attributeNames)
         {
             List<XmlAttribute> attrs = new List<XmlAttribute>();
             foreach (XmlAttribute attr in xmlNode.Attributes)
             {
-                if (!attributeNames.Contains(attr.Name))
+                if (!IsAttributeNameListed(attr.Name, attributeNames))
                 {
                     attrs.Add(attr);
                 }
@@ -38,15 +44,15 @@
         }
 
         /// <summary>
-        /// Removes each attribute whose name appears in the list; names that are not present are
-        /// ignored.
+        /// Removes each attribute matched by a name or prefix pattern in the list; entries that
+        /// match nothing are ignored.
         /// </summary>
         public static void RemoveAttributes(this XmlNode xmlNode, params string[] removeAttributeNames)
         {
             List<XmlAttribute> attrs = new List<XmlAttribute>();
             foreach (XmlAttribute attr in xmlNode.Attributes)
             {
-                if (removeAttributeNames.Contains(attr.Name))
+                if (IsAttributeNameListed(attr.Name, removeAttributeNames))
                 {
                     attrs.Add(attr);
                 }
@@ -82,12 +88,24 @@
 
         /// <summary>
         /// Copies a parent attribute only when the child lacks it. A clone is appended, so the
-        /// parent's own attribute stays on the parent.
+        /// parent's own attribute stays on the parent. For a prefix pattern this is decided
+        /// separately for each matching parent attribute.
         /// </summary>
         public static void AddParentNodeAttribute(this XmlNode childNode, XmlNode parentNode, params string[] attributeNames)
         {
             foreach (string name in attributeNames)
             {
+                if (IsPrefixPattern(name))
+                {
+                    foreach (XmlAttribute attr in parentNode.Attributes)
+                    {
+                        if (IsAttributeNameMatch(attr.Name, name) && childNode.Attributes[attr.Name] == null)
+                        {
+                            childNode.Attributes.Append(attr.Clone() as XmlAttribute);
+                        }
+                    }
+                    continue;
+                }
                 if (childNode.Attributes[name] == null)
                 {
                     XmlAttribute parentAttribute = parentNode.Attributes[name];
@@ -99,5 +117,31 @@
             }
         }
 
+        private const string PrefixWildcard = "*";
+
+        private static bool IsPrefixPattern(string name)
+        {
+            return name != null && name.EndsWith(PrefixWildcard, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares one attribute name with one list entry, by prefix when the entry is a pattern
+        /// and exactly otherwise. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool IsAttributeNameMatch(string attributeName, string nameOrPattern)
+        {
+            if (!IsPrefixPattern(nameOrPattern))
+            {
+                return attributeName == nameOrPattern;
+            }
+            string prefix = nameOrPattern.Substring(0, nameOrPattern.Length - PrefixWildcard.Length);
+            return attributeName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static bool IsAttributeNameListed(string attributeName, string[] namesOrPatterns)
+        {
+            return namesOrPatterns.Any(entry => IsAttributeNameMatch(attributeName, entry));
+        }
+
     }
 }
